When a crew cannot operate a fit, the fitting check names only one module and one skill. The player trains that skill, tries again and is told about the next one, so the true training cost of a fit stays hidden until the end. We want a way to get everything a crew still lacks for a fit in one answer: each skill once, at the highest rank the fit asks for, with the module that asks for it and why. Modules the crew already runs must be left out, as today. Existing checks must give the same results.

The need follows directly from how the checks end. Unmet walks the gates of one module and returns at the first gate where the live rank is below the required one. FirstUnmet walks the modules of a fit and returns at the first module for which Unmet finds something. Both are right for a yes-or-no question, and both throw away everything after the first miss. A player planning a fit, or any screen that wants to show the whole cost, can only learn the rest by raising one skill and asking again.

A concrete case shows the cost. Take a fit with two weapons and a crew whose live rank is 0 in every skill involved, and assume neither weapon has a family gate of its own. The first is an adapted XL weapon of tier 3 that belongs to a weapon line; the second is a plain XXL weapon of tier 1. The first weapon demands survey.adapters at 5, its weapon line at 2, because the rank is lineTier - 1, and weapons.heavy_gunnery at 1. The second demands weapons.heavy_gunnery at 3.

Today FirstUnmet answers with the XL weapon, survey.adapters and 5. Once that is trained it answers with the weapon line at 2, then with weapons.heavy_gunnery at 1, and only then with the XXL weapon and weapons.heavy_gunnery at 3. That is four rounds, and the third one is misleading, since rank 1 in heavy gunnery was never going to be enough for this fit. With the new Shortfalls method the same input gives three entries in one call: survey.adapters at 5 from the XL weapon, the weapon line at 2 from the XL weapon, and weapons.heavy_gunnery at 3 from the XXL weapon.

So the result has one entry per skill, not one per gate. A flat list of every missed gate would be simpler to build, but it would show heavy gunnery twice with two different ranks and leave each reader to work out that only the larger one counts. Training is per skill and a higher rank satisfies the lower demand, so the highest rank is the honest figure. The entry names the module that sets that figure, because that is the module to drop or shrink if the player wants a cheaper fit.

The reason for a gate is the other half of the answer. An adapter gate comes from the module being adapted, the mining step from the size of the laser, the weapon line from the tier, and the heavy-gunnery step from XL or XXL size. Those suggest different remedies. The skill name alone hints at some of this, but asking a caller to map skill names back to causes would duplicate knowledge that belongs right where the gates are produced. I therefore tag each gate with a small enum at the point where it is yielded.

Gates itself cannot simply grow a third element. The skill-profile code deconstructs each item into a skill and a rank, and a three-part tuple would stop that from compiling. I keep Gates with its present signature and let it project the pair out of a private tagged iterator that holds the real logic. The order of the gates stays exactly the order in which they are yielded now, and the sequence is still evaluated lazily.

I considered writing a second method that works out the reasons separately and leaving the Gates body alone. That would mean two descriptions of the same rules, and the first new size step would make them drift apart. One source with a thin projection is safer, even though it touches each yield. The mining step needs a slightly different shape: the switch picks a skill and rank into two locals, and a single yield then attaches the reason, so the reason is not repeated in each of its four arms.

Unmet keeps its signature and its meaning as well. The traffic code and the bot's progress rules both only test its result against null, and they still get a nullable pair. Internally it now takes the first item of a private filter over the tagged gates, using the same comparison as before, live rank strictly less than the required rank. A rank equal to the requirement still passes. Shortfalls uses the same filter, so the short answer and the long one cannot disagree about what counts as missing.

The handling of the earlier fit deserves the same care. FirstUnmet counts the modules of before by id and lets each counted module use up one of its count, so only modules beyond those quantities are checked. The full list must follow that rule too, otherwise it would tell a crew to train for modules it already runs. I move the counting into a private helper, ModulesBeyond, which yields the modules still to be checked in fit order, and both fit-level methods read from it.

For example, if before holds two modules of some id and the fit holds three, the first two are passed over and the third is yielded. Under the present code that third one is the only one of them FirstUnmet checks, and it remains so. When before is null, no counts exist and every module is yielded, which is also what happens today. The dictionary is built fresh each time the helper is enumerated, so one call cannot consume the counts of another.

The order of the new list is worth fixing on purpose. An entry takes its place when its skill is first missed, and a later, higher demand for the same skill replaces it in that same place. The first entry therefore always names the same skill that FirstUnmet reports, although its rank and module can come from a more demanding module further on. When two modules ask for the same rank, the earlier one keeps the entry, because the replacement happens only when the new rank is strictly higher.

Finding an existing entry is a linear search through the list. The number of distinct missing skills in one fit is probably small, so a dictionary alongside the list would add bookkeeping for the order without a visible gain. If nothing is missing, the method returns an empty list and not null, which makes it easy to loop over and to test with a count.

The entry does not carry the crew's current rank. The caller passes the skill set in and can ask it for the live rank itself, and a copied figure would go stale as soon as training moves on. Nor do I change any of the demanded skills or ranks; this is about reporting the existing rules completely, and a balance change hidden inside it would be hard to spot.

Tests should pin down the two-weapon example, including that heavy gunnery appears once, at 3, with the XXL weapon and the heavy-gunnery reason. They should also cover a crew that meets everything, a rank exactly equal to the demand, equal demands from two modules, and the two-against-three case with before given. For the existing methods, a check that Gates yields the same pairs in the same order, and that FirstUnmet still answers with rank 5 in survey.adapters for the example, guards against a slip in the restructuring.

@@ -6,9 +6,30 @@
 /// The skills a module demands before a crew can operate it. GateOf names a module family's
 /// single gate. Gates adds three more kinds of gate. The first is the adapter gate for adapted
 /// modules. The second is the size line for mining lasers. The third is the weapon-line and
-/// heavy-gunnery steps for weapons.
+/// heavy-gunnery steps for weapons. Shortfalls gathers all that a crew still lacks for a
+/// whole fit.
 /// </summary>
 public static class ModuleGates {
+    /// <summary>What about a module makes it demand a gate.</summary>
+    public enum GateReason {
+        /// <summary>The module is adapted.</summary>
+        Adapter,
+        /// <summary>The module's family has a gate of its own.</summary>
+        Family,
+        /// <summary>The module is a mining laser above size S.</summary>
+        LaserSize,
+        /// <summary>The module is a weapon of tier 2 or higher on a weapon line.</summary>
+        WeaponTier,
+        /// <summary>The module is a weapon of size XL or XXL.</summary>
+        HeavyGunnery
+    }
+
+    /// <summary>
+    /// One skill a crew lacks for a fit: the rank the fit needs, the module that needs that
+    /// rank, and why the module needs it.
+    /// </summary>
+    public readonly record struct Shortfall(ModuleDef Module, string Skill, int Op, GateReason Reason);
+
     /// <summary>
     /// One family module's operation gate. Weapons climb their own line, some by module size.
     /// Shields and screens step from the defensive skill to heavy and capital shielding as
@@ -95,37 +116,42 @@
     /// Mining lasers above S add their size line. Weapons from tier 2 up add their weapon line.
     /// Weapons of size XL or XXL add the heavy-gunnery step.
     /// </summary>
-    public static IEnumerable<(string Skill, int Op)> Gates(ModuleDef m) {
+    public static IEnumerable<(string Skill, int Op)> Gates(ModuleDef m)
+        => ReasonedGates(m).Select(g => (g.Skill, g.Op));
+
+    /// <summary>The gates of Gates(m) in the same order, each with the reason it applies.</summary>
+    static IEnumerable<(string Skill, int Op, GateReason Reason)> ReasonedGates(ModuleDef m) {
         if (m.AdapterModules > 0) {
             var d = m.Type.Size switch {
                 ModuleSize.S => 1,
                 ModuleSize.M => 3,
                 _ => 5
             };
-            yield return ("survey.adapters", d);
+            yield return ("survey.adapters", d, GateReason.Adapter);
         }
         if (GateOf(m) is { } gate)
-            yield return gate;
+            yield return (gate.Skill, gate.Op, GateReason.Family);
         var size = m.Type.Size;
         // Mining lasers above S climb their size line.
         if (m.Type.Kind == ModuleKind.Mining && Family(m) == "mining_laser" && size > ModuleSize.S) {
-            yield return size switch {
+            var (skill, op) = size switch {
                 ModuleSize.M => ("mining.medium_laser_efficiency", 1),
                 ModuleSize.L => ("mining.heavy_extraction", 1),
                 ModuleSize.XL => ("mining.capital_laser_efficiency", 1),
                 _ => ("mining.mountain_laser", 1)
             };
+            yield return (skill, op, GateReason.LaserSize);
         }
         if (m.Type.Kind != ModuleKind.Weapon)
             yield break;
         var lineTier = ModuleTier.Of(m);
         var line = lineTier >= 2 ? WeaponLine(m) : null;
         if (line is not null)
-            yield return (line, lineTier - 1);
+            yield return (line, lineTier - 1, GateReason.WeaponTier);
         if (size == ModuleSize.XL)
-            yield return ("weapons.heavy_gunnery", 1);
+            yield return ("weapons.heavy_gunnery", 1, GateReason.HeavyGunnery);
         else if (size == ModuleSize.XXL)
-            yield return ("weapons.heavy_gunnery", 3);
+            yield return ("weapons.heavy_gunnery", 3, GateReason.HeavyGunnery);
     }
 
     /// <summary>First gate of Gates(m) - kept for callers that need one.</summary>
@@ -137,20 +163,67 @@
 
     /// <summary>The first of a module's gates the skill set does not meet, or null.</summary>
     public static (string Skill, int Op)? Unmet(ModuleDef m, SkillSet skills) {
-        foreach (var g in Gates(m))
-            if (skills.LiveRank(g.Skill) < g.Op)
-                return g;
+        foreach (var g in MissingGates(m, skills))
+            return (g.Skill, g.Op);
         return null;
     }
 
     /// <summary>
-    /// The first module of a fit whose gates the skill set does not meet, with that gate. When
+    /// All of a module's gates the skill set does not meet, in gate order. Unmet and
+    /// Shortfalls both read from here, so they agree on what counts as missing.
+    /// </summary>
+    static IEnumerable<(string Skill, int Op, GateReason Reason)> MissingGates(ModuleDef m, SkillSet skills)
+        => ReasonedGates(m).Where(g => skills.LiveRank(g.Skill) < g.Op);
+
+    /// <summary>
+    /// The first module of a fit whose gates the skill set does not meet, with that gate.
+    /// Shortfalls gives the whole list instead of this first miss. When
     /// Before is given, the modules it already holds are skipped by count. This means a new or
     /// changed module is reported itself, and not a module the crew already runs.
     /// </summary>
     public static (ModuleDef Module, string Skill, int Op)? FirstUnmet(Fit fit, SkillSet skills, Fit? before = null) {
+        foreach (var m in ModulesBeyond(fit, before))
+            if (Unmet(m, skills) is { } gate)
+                return (m, gate.Skill, gate.Op);
+        return null;
+    }
+
+    /// <summary>
+    /// Everything the skill set still lacks for a fit, empty when the crew can operate it all.
+    /// Each skill appears once, at the highest rank any checked module demands, with the first
+    /// module that demands that rank. Skills stand in the order in which they are first missed.
+    /// Before works as in FirstUnmet: the modules it already holds are skipped by count.
+    /// </summary>
+    public static IReadOnlyList<Shortfall> Shortfalls(Fit fit, SkillSet skills, Fit? before = null) {
+        var found = new List<Shortfall>();
+        foreach (var m in ModulesBeyond(fit, before)) {
+            foreach (var (skill, op, reason) in MissingGates(m, skills)) {
+                var at = found.FindIndex(s => s.Skill == skill);
+                if (at < 0)
+                    found.Add(new Shortfall(m, skill, op, reason));
+                // A higher demand takes over the entry but keeps its place in the list.
+                else if (found[at].Op < op)
+                    found[at] = new Shortfall(m, skill, op, reason);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The module's family name: its unique family when it has one, else its combat root family.</summary>
+    static string Family(ModuleDef m)
+        => m.Unique is { Family.Length: > 0 } u ? OriginModules.FamilyOf(u.Family).Item1 : CombatModules.RootFamily(m);
+
+    /// <summary>Whether a weapon module belongs to the projectile weapon line.</summary>
+    public static bool IsProjectile(ModuleDef m)
+        => m.Type.Kind == ModuleKind.Weapon && WeaponLine(m) == "weapons.projectile";
+
+    /// <summary>
+    /// The modules of a fit that go beyond the quantities Before holds, in fit order. Without
+    /// Before, all of the fit's modules.
+    /// </summary>
+    static IEnumerable<ModuleDef> ModulesBeyond(Fit fit, Fit? before) {
         // Count Before's modules by id. A module already counted is skipped and uses up one
-        // of its count, so only modules beyond Before's quantities are checked.
+        // of its count, so only modules beyond Before's quantities are returned.
         var counted = before is null
             ? null
             : before.Modules.GroupBy(m => m.Module.Id).ToDictionary(g => g.Key, g => g.Count());
@@ -159,19 +232,9 @@
                 counted[m.Module.Id] = left - 1;
                 continue;
             }
-            if (Unmet(m.Module, skills) is { } gate)
-                return (m.Module, gate.Skill, gate.Op);
-        }
-        return null;
-    }
-
-    /// <summary>The module's family name: its unique family when it has one, else its combat root family.</summary>
-    static string Family(ModuleDef m)
-        => m.Unique is { Family.Length: > 0 } u ? OriginModules.FamilyOf(u.Family).Item1 : CombatModules.RootFamily(m);
-
-    /// <summary>Whether a weapon module belongs to the projectile weapon line.</summary>
-    public static bool IsProjectile(ModuleDef m)
-        => m.Type.Kind == ModuleKind.Weapon && WeaponLine(m) == "weapons.projectile";
+            yield return m.Module;
+        }
+    }
 
     /// <summary>The weapon line a family climbs - energy or projectile - or null.</summary>
     static string? WeaponLine(ModuleDef m) => Family(m) switch {
